The rejection tests only use a fresh session with empty history, so they cannot show that a rejected command leaves an existing history alone. A redo that is pending when a bad command arrives could be silently discarded, and nothing checks that rejections stay out of the Changed event. Cover both cases for every rejected command, since editor listeners and redo depend on them.

Right now RejectedCommandsLeaveTrackAndHistoryUnchanged builds a new session, snapshots the track as JSON, asserts that Execute throws TrackCommandException, then compares the JSON and asserts CanUndo is false. On a fresh session that last check can only catch a step that was wrongly pushed. It says nothing about a step that was wrongly dropped, because there is nothing to drop. The file's own header says rejected commands must leave the history untouched. The most fragile part of the history is the redo list, which a successful Execute clears, as NoMergeIntoAStepWhileRedoIsPending shows. If the session cleared redo before validating the command, the current theory would still pass.

I want a second theory over the same RejectedCommands data, placed next to the other redo-pending test. It executes MoveK2(121) and MoveK2(130), undoes once so k2 sits at 121 with a redo pending, snapshots the JSON, and then feeds in the rejected command. After the throw it checks that the JSON is unchanged, CanRedo is still true, Redo brings k2 to 130, and two undos bring it to the template's 120 with CanUndo false. For the composite case, the old theory's JSON check would catch MoveK2(200) if it leaked, which would leave z at 200. Now a leak would also show as a missing redo or a wrong z after Redo. Today every such case would pass or fail only on the track contents. With the new theory, a session that throws correctly but first clears redo fails on Assert.True(session.CanRedo).

I reuse the member data on purpose instead of writing one hand-picked bad command. Each entry can fail at a different point in validation, so each one gets the pending-redo treatment. I checked that all of them are still rejected after the setup. k3, main and finish_1 still exist. k1 still rejects width 0 and NaN. k9 is still unknown. Moving k2 to 121 changes none of that.

The second gap is the Changed event. Each successful Execute, Undo and Redo raises its change set, and a listener that rebuilds meshes from it should get nothing for a rejected command. I add a list subscribed to Changed in the existing theory and assert it is empty after the throw. A partially applied composite that raised a change set before rolling back would fail there.

I loosen nothing. The existing JSON and CanUndo assertions stay as they are. The only additions are a subscription and one Assert.Empty in the old theory, and the new theory sits after NoMergeIntoAStepWhileRedoIsPending. No production code changes. If the new cases fail, they point to a real ordering problem in how the session validates before it touches history.

@@ -99,6 +99,31 @@
         session.Undo();
         // The earlier drag step is intact, so it was not merged with the new drag.
         Assert.Equal(121, KnotZ(session.Track, 1));
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedCommands))]
+    public void RejectedCommandKeepsAPendingRedo(ITrackCommand command)
+    {
+        var session = new TrackEditSession(NewTrack());
+        session.Execute(MoveK2(121));
+        session.Execute(MoveK2(130));
+        // Undoing the second move leaves a redo pending, with k2 back at 121.
+        session.Undo();
+        var before = TrackSerializer.ToJson(session.Track);
+
+        // Unlike a successful command, a rejected one must not discard the redo.
+        Assert.Throws<TrackCommandException>(() => session.Execute(command));
+
+        Assert.Equal(before, TrackSerializer.ToJson(session.Track));
+        Assert.True(session.CanRedo);
+        session.Redo();
+        Assert.Equal(130, KnotZ(session.Track, 1));
+        // Both moves are still separate steps, back to the template's 120.
+        session.Undo();
+        session.Undo();
+        Assert.Equal(120, KnotZ(session.Track, 1));
+        Assert.False(session.CanUndo);
     }
 
     [Fact]
@@ -210,6 +235,8 @@
     public void RejectedCommandsLeaveTrackAndHistoryUnchanged(ITrackCommand command)
     {
         var session = new TrackEditSession(NewTrack());
+        var seen = new List<TrackChangeSet>();
+        session.Changed += seen.Add;
         // Comparing serialized JSON catches any field change, including a first composite part
         // that was applied and not rolled back.
         var before = TrackSerializer.ToJson(session.Track);
@@ -219,6 +246,8 @@
         Assert.Equal(before, TrackSerializer.ToJson(session.Track));
         // A rejected command adds no undo step.
         Assert.False(session.CanUndo);
+        // Nothing was applied, so no change set is raised.
+        Assert.Empty(seen);
     }
 
     [Fact]
